The animated point Transforms follow the object's position only. When the object is rotated or scaled, the Transforms no longer sit on the drawn line, and moving them reshapes it wrongly. I want an option to apply the object's full transform, with today's behaviour kept as the default.

Two methods map between the polyline and its Transforms. SynchronizePositions subtracts `transform.position` from each Transform's world position and casts the result to 2D. SetPositionFromPolyline2D does the reverse by adding the object's 2D position. The existing comment says it plainly: only the position is removed, not rotation or scale. The polyline's points are probably drawn in the object's local space, so a scaled or rotated object puts every handle in the wrong place. Take an object at (10, 0) with scale 2. A point at (1, 2) is placed at (11, 2) today, while the line is drawn at (12, 4). Dragging that Transform to (12, 4) then writes (2, 4) back into the polyline, which doubles the shape on screen.

Simply switching to the full transform would change what existing scenes and animation clips get. Their Transforms were keyed against the position-only mapping. So I add a public bool, `useLocalSpace`, that is off by default. When it is set, both methods use `transform.InverseTransformPoint` and `transform.TransformPoint` in place of the offset arithmetic. Each method returns early on that branch, so the default path stays as it is. These Unity calls are the natural inverse pair, so one round trip gives back the same point. With the option on, the earlier example becomes: point (1, 2) places the Transform at (12, 4), and (12, 4) reads back as (1, 2).

A few edge cases. In local space the Transform's world z can be non-zero when the object is rotated about x or y. InverseTransformPoint removes that before the 2D cast, so only the local z is dropped. That matches how the default path drops z. The count handling in SynchronizeData is shared and needs no change. The comment about position-only removal has to say it describes the default, and the field gets a tooltip explaining the option.

A test should put the object at (10, 0) with scale 2 and turn the option on. Setting a point to (1, 2) and pushing a minor change should place the Transform at (12, 4). Moving that Transform back should read as the point (1, 2). A second case with the option off should still give (11, 2).

@@ -18,6 +18,8 @@
         [SerializeField]
         public List<Transform> points;
         public GameObject prefabPoint;
+        [Tooltip("When set, the object's rotation and scale also apply between the points and their Transforms, not only its position.")]
+        public bool useLocalSpace;
 
         [SerializeField]
         [HideInInspector]
@@ -148,8 +150,17 @@
             if (!transform || !polyLine2D || polyLine2D.points == null)
                 return;
 
-            // Only the object's position is removed, not its rotation or scale. With the object at
-            // (10, 0) and a Transform at (11, 2, 5), the point becomes (1, 2).
+            if (useLocalSpace)
+            {
+                // The full object transform is undone: with the object at (10, 0) and scaled by 2,
+                // a Transform at (12, 4) gives the point (1, 2).
+                for (var i = 0; i < polyLine2D.points.Count; i++)
+                    polyLine2D.points[i] = (Vector2)transform.InverseTransformPoint(points[i].position);
+                return;
+            }
+
+            // By default only the object's position is removed, not its rotation or scale. With the
+            // object at (10, 0) and a Transform at (11, 2, 5), the point becomes (1, 2).
             var pos = transform.position;
 
             for (var i = 0; i < polyLine2D.points.Count; i++)
@@ -163,6 +174,13 @@
         {
             if (!transform || !polyLine2D || polyLine2D.points == null)
                 return;
+
+            if (useLocalSpace)
+            {
+                for (var i = 0; i < polyLine2D.points.Count; i++)
+                    points[i].position = transform.TransformPoint(polyLine2D.points[i]);
+                return;
+            }
 
             // Inverse of SynchronizePositions: point (1, 2) with the object at (10, 0) puts the
             // Transform at (11, 2) with z 0.
